The liquid viscosity range check tells its caller whether a viscosity is out of range and whether it is too high. It also promises the highest permissible viscosity through `mu_max`, but that value is NaN on every path. A user who is told that a medium is too viscous therefore cannot learn how far off it is.

`TestViscosityOutOfRange` should report the real limit in Pa·s whenever pressures, flow, density and valve data allow it, even if the viscosity itself is missing, zero or negative. The limit must agree with the check's own verdict, and existing verdicts must not change.

`TestViscosityOutOfRange` has two out parameters. `too_high` is used properly: it starts as false and becomes true when the area test fails. `mu_max` is set to NaN at the top and never touched again, so the signature offers an answer that the body does not work out. The parameter comments above the method do not mention either of them, which makes the gap easy to overlook.

The check itself is sound, and I want to leave its verdict alone. It takes a low flow, 29.9 % of the uncorrected maximum, or 30 % for the fixed 295 mm diameter, and derives Re and Kv from the viscosity at that flow. It then asks whether the area needed exceeds the seat area by more than 0.4 mm². Everything in that question except `mu` is fixed by pressures, density, diameter and coefficient. So there is one viscosity at which the answer flips, and that is what `mu_max` should hold.

Getting there means running the chain backwards. The area needed is inversely proportional to Kv, so the smallest Kv that still passes is the area needed at Kv = 1 divided by the seat area plus the tolerance. From that Kv I need the Reynolds number, and from the Reynolds number the viscosity. The last step is easy, because Re is proportional to 1/μ and the formula simply turns around. The middle step is the only one that needs thought.

The Kv formula is 1/(0.9935 + 2.878/√Re + 342.75/Re^1.5). Writing x for 1/√Re turns it into a cubic in x without a square term. Both the linear coefficient and the right-hand side are positive for any Kv below 1, because 1/Kv is then above 1 and so above 0.9935. Such a cubic rises steadily and has exactly one real root, so Cardano's formula gives it directly, with a positive number under the square root and a positive base for the cube root.

The obvious alternative is to bisect on `mu` by evaluating the check repeatedly. That works, but it needs an upper starting bound for viscosity, a tolerance and an iteration limit, along with a decision about what to return if it fails to converge. A closed form has none of these, and the algebra fits in a few commented statements. I also prefer inverting the formula to tabulating limits, since a table would cover only selected valves and conditions.

The inverse is only trustworthy if it uses the same coefficients as `GetKv`. Today they are literals inside the formula, and a second copy could drift the day someone corrects one of them. I therefore give the three numbers names and let both directions read them. The order of operations in `GetKv` stays as it is, so its results stay the same. The same argument applies to the 0.4 mm² tolerance: the verdict and the limit have to share it, otherwise the reported value would belong to a slightly different question.

The rule for a NaN `d0` also has to be shared. In that case the method switches to a diameter of 295 mm, a coefficient of 0.52 and the factor 0.30. If the limit calculation ignored any of these, it would be wrong for precisely the valves that rely on the substitution. I put seat area, low flow and effective coefficient into one small private method, and both the check and the limit take them from there. The values are computed with the same expressions as before, so the verdict stays put.

As an example, take p0 = 11 bar, pb = 1 bar, rho = 1000 kg/m³, d0 = 20 mm and kdr = 0.5, with any numeric required flow. The seat area is about 314.16 mm², the uncorrected flow about 25290 kg/h and the low flow about 7562 kg/h. With mu = 10 Pa·s, Re is about 13.4 and the needed area comes to roughly 826 mm², so the present code returns true with `too_high` set and `mu_max` as NaN. Afterwards the verdict is identical, but `mu_max` is about 4.115 Pa·s. The smallest acceptable Kv there is about 0.2986, which corresponds to Re of about 32.5.

With the same valve and mu = 1 Pa·s the present code returns false, again with NaN for the limit. The new code still returns false and reports the same 4.115 Pa·s, because the limit does not depend on the viscosity being tested. That independence is why I want to determine it right after the first guard, ahead of the branches for missing, infinite, negative and zero viscosity. Someone who typed a negative number, or has not typed one yet, benefits from the limit just as much.

Where the first guard fires, `mu_max` stays NaN: a missing pressure, flow or density, or a back pressure at or above the inlet pressure. The required flow plays no part in the limit itself, but the method already refuses to judge without it, and I see no reason to loosen that here. A NaN `kdr` with a given `d0` also yields NaN, because it carries through the arithmetic and the inverse functions reject it. Zero diameter, zero coefficient and zero density end the same way, since each leaves no usable Kv or no positive flow to work with.

The inverse of Kv needs one restriction of its own. `GetKv` caps at 1, so a Kv of exactly 1 belongs to a whole range of Reynolds numbers and has no single inverse. I return NaN for anything outside the open interval from 0 to 1, in line with how `GetKv` answers a Reynolds number that is NaN or not positive. The limit calculation never comes near the upper end, because its Kv is always below the 0.299 or 0.30 factor for real inputs.

Callers will notice one thing: `mu_max` now carries a number where it used to be NaN, including when the method returns false. The ISO 4126 service condition class calls this method, and it probably either ignores the value or shows it next to the message. It still has to be checked that nothing there treats a numeric `mu_max` as a sign of failure; `too_high` and the return value remain the signals for that. The signature does not change, so the call compiles as it is.

The limit should not be oversold either. It is the point where this check flips, including its 0.4 mm² allowance. The mass flow calculation probably applies a tighter tolerance of its own, so a viscosity just under `mu_max` may pass here and still find no solution there. That mismatch would exist today regardless of whether the limit is reported, and aligning the two would alter verdicts, which I want to avoid.

Tests should pin the agreement rather than only a number. For the 20 mm example, a viscosity one millionth below the reported limit must return false and one millionth above must return true with `too_high`; testing exactly at the limit would depend on rounding. The same pair belongs to a NaN `d0`, where an arbitrary or NaN `kdr` must not influence the result. I would also check that feeding a Reynolds number such as 100 through `GetKv` and back returns 100 within a small relative error, that missing, zero and negative viscosities keep their verdicts of false, false and true while reporting the limit, and that pb equal to p0 still gives NaN.

@@ -14,6 +14,14 @@
         private static readonly double KvHigh = 0.995;     //nach dem ersten Iterationsschritt angenommener Wert kv
         private static readonly double KvLow = 0.299;     //zweii von drei benötigten Werte zur Konvergenzprüfung
 
+        // Coefficients of Kv = 1/(KvC0 + KvC1/Re^0.5 + KvC2/Re^1.5), shared by GetKv and its inverse.
+        private static readonly double KvC0 = 0.9935;
+        private static readonly double KvC1 = 2.878;
+        private static readonly double KvC2 = 342.75;
+
+        // Area in mm² by which the need may exceed the seat area before the viscosity is too high.
+        private static readonly double ViscosityAreaTolerance = 0.4;
+
         internal static double GetRe(double qm, double mu, double a)
         {
             double re = double.NaN;
@@ -38,13 +46,56 @@
             {
                 // Kv rises toward 1 with Re and is capped at 1. At Re = 1e6 it is about 1.004
                 // before the cap. Re is NaN or not positive gives NaN.
-                kv = 1.0/(0.9935 + 2.878/Math.Pow(re, 0.5) + 342.75/Math.Pow(re, 1.5));
+                kv = 1.0/(KvC0 + KvC1/Math.Pow(re, 0.5) + KvC2/Math.Pow(re, 1.5));
 
                 if (kv > 1.0)
                     kv = 1.0;
             }
 
             return kv;
+        }
+
+        /// <summary>
+        /// Inverse of GetKv: the Reynolds number at which Kv takes the given value. GetKv is capped
+        /// at 1, so only values strictly between 0 and 1 have a unique answer. All others give NaN.
+        /// </summary>
+        internal static double GetReForKv(double kv)
+        {
+            double re = double.NaN;
+
+            if (kv > 0.0 &&
+                kv < 1.0)
+            {
+                // With x = 1/sqrt(Re) the Kv formula becomes x³ + p·x = r. Both p and r are
+                // positive, so there is exactly one real root, given by Cardano's formula.
+                double p = KvC1/KvC2;
+                double r = (1.0/kv - KvC0)/KvC2;
+                double root = Math.Sqrt(r*r/4.0 + p*p*p/27.0);
+                double u = Math.Pow(r/2.0 + root, 1.0/3.0);
+                double x = u - p/(3.0*u);
+
+                re = 1.0/(x*x);
+            }
+
+            return re;
+        }
+
+        /// <summary>
+        /// GetRe solved for the viscosity: the value in Pa·s at which the flow qm through the area a
+        /// has the given Reynolds number. NaN unless all arguments are positive.
+        /// </summary>
+        internal static double GetMuForRe(double qm, double re, double a)
+        {
+            double mu = double.NaN;
+
+            if (qm > 0.0 &&
+                re > 0.0 &&
+                a > 0.0)
+            {
+                mu = qm/(3.6*re)*Math.Sqrt(4/(Math.PI*a));
+            }
+
+            return mu;
         }
 
         internal static double GetFlowAreaLiquid(double p0, double pb, double qm, double rho, double kdr, double kv)
@@ -302,6 +353,55 @@
                 aValueResult = double.NaN;
 
             return aValueResult;
+        }
+
+        /// <summary>
+        /// Operating point at which the viscosity range is checked: the seat area a in mm², the
+        /// lowest flow qm_low in kg/h that can still be calculated, and the coefficient in use.
+        /// </summary>
+        private static void GetViscosityCheckPoint(double p0, double pb, double rho, double d0, double kdr,
+                                                   out double a, out double qm_low, out double kdr_local)
+        {
+            double d0_local = d0;
+            double factor = KvLow;
+
+            kdr_local = kdr;
+
+            // for kvs valves: a NaN d0 selects the fixed 295 mm diameter, the 0.52 coefficient and
+            // the factor 0.30.
+            if (double.IsNaN(d0))
+            {
+                d0_local = 295; // kvs valves we have dia=295 mm hardcoded
+                kdr_local = 0.52; // kvs valves we have kdr=0.52 hardcoded
+                factor = 0.30; //ReynoldsRetest ist bei 295 falsch
+            }
+
+            a = Math.PI*d0_local*d0_local/4.0;
+
+            double qm_max = 1.61*kdr_local*a*Math.Sqrt((p0 - pb)*rho);
+
+            qm_low = factor*qm_max;
+        }
+
+        /// <summary>
+        /// Highest viscosity in Pa·s that TestViscosityOutOfRange accepts for the given conditions.
+        /// Unusable input gives NaN.
+        /// </summary>
+        internal static double MaxViscosityLiquid(double p0, double pb, double rho, double d0, double kdr)
+        {
+            double a;
+            double qm_low;
+            double kdr_local;
+
+            GetViscosityCheckPoint(p0, pb, rho, d0, kdr, out a, out qm_low, out kdr_local);
+
+            // The area needed is inversely proportional to Kv. The smallest Kv allowed is the one at
+            // which the need just reaches the seat area plus the tolerance.
+            double a_ideal = GetFlowAreaLiquid(p0, pb, qm_low, rho, kdr_local, 1.0);
+            double kv_min = a_ideal/(a + ViscosityAreaTolerance);
+            double re_min = GetReForKv(kv_min);
+
+            return GetMuForRe(qm_low, re_min, a);
         }
 
         // berechnet, ob die kinematische Viskosität im gültigen Bereich für die Berechnung für ein entsprechendes Ventil liegt
@@ -313,6 +413,8 @@
         // @param mu Dynamische Viskosität des Mediums in Pa*s
         // @param d0 Nennweite des Ventils
         // @param kdr Coefficient of discharge des Ventils
+        // @param too_high <code>true</code>, wenn die Viskosität oberhalb des Gültigkeitsbereichs liegt
+        // @param mu_max höchste zulässige dynamische Viskosität in Pa*s, unabhängig von mu; NaN, wenn sie nicht bestimmbar ist
         //
         // @return gibt <code>true</code> zurück, wenn die Viskosität im Gültigkeitsbereich für eine Berechnung liegt, ansonsten <code>false</code>
         public static bool TestViscosityOutOfRange(double p0, double pb, double qm_req, double rho, double mu,double d0, double kdr, out bool too_high, out double mu_max)
@@ -333,6 +435,9 @@
                 return wrong_viscosity;
             }
 
+            // The limit does not depend on mu, so it is reported for a missing or invalid mu too.
+            mu_max = MaxViscosityLiquid(p0, pb, rho, d0, kdr);
+
             if (double.IsNaN(mu) ||
                 double.IsInfinity(mu))
             {
@@ -341,16 +446,11 @@
                 return wrong_viscosity;
             }
 
-//            for kvs valves
-            double d0_local = d0;
-            double kdr_local = kdr;
-
-            // A NaN d0 selects the fixed 295 mm diameter and 0.52 coefficient.
-            if (double.IsNaN(d0))
-            {
-                d0_local = 295; // kvs valves we have dia=295 mm hardcoded
-                kdr_local = 0.52; // kvs valves we have kdr=0.52 mm hardcoded
-            }
+            double a;
+            double qm_low;
+            double kdr_local;
+
+            GetViscosityCheckPoint(p0, pb, rho, d0, kdr, out a, out qm_low, out kdr_local);
 
             if (double.IsNaN(kdr_local))
             {
@@ -373,19 +473,13 @@
                 return wrong_viscosity;
             }
 
-            double a = Math.PI*d0_local*d0_local/4.0;
-            double qm_max = 1.61*kdr_local*a*Math.Sqrt((p0 - pb)*rho);
-            // The factor is 0.30 for the fixed diameter and 0.299 otherwise.
-            double factor = double.IsNaN(d0) ? 0.30 : 0.299;  //ReynoldsRetest ist bei 295 falsch
-
-            double qm_low = factor*qm_max;
             double re = GetRe(qm_low, mu, a);
             double kv = GetKv(re);
             double flow_area = GetFlowAreaLiquid(p0, pb, qm_low, rho, kdr_local, kv);
 
             // Viscosity counts as too high when 29.9 % (or 30 %) of the maximum flow would still
-            // need more than 0.4 mm² over the seat area.
-            if (flow_area - a > 0.4)
+            // need more than the tolerance over the seat area. mu_max is the value where this flips.
+            if (flow_area - a > ViscosityAreaTolerance)
             {
                 wrong_viscosity = true;
                 too_high = true;
